Deleting an article leaves all of its comments behind in the Comment table. Those rows can no longer be reached through the article, yet they are never cleaned up. Because article IDs are chosen by the caller, a later article created with the same ID would inherit the old article's comments. Deleting an article should also remove the comments attached to it. The delete result should still report how many articles were removed, and deleting an ID that does not exist should stay a harmless no-op.

Today `Delete` runs a single `DELETE FROM Article WHERE ID = ?` with the id bound as its only parameter. It returns whatever `SqliteHelper.ExecuteNonQuery` reports. Nothing touches the Comment table. The class itself shows how comments hang off an article: `GetComment` selects from Comment `where CID=?`, binding the article ID. So CID is the article's ID, and that query is the only route the class offers to an article's comments.

The file header also says rows are keyed by an ID that the caller supplies on insert. That turns the leftover comments from wasted space into a visible fault. Say article "a1" has three comments. `Delete("a1")` removes the article and returns 1, but the three Comment rows with CID "a1" stay. If someone later adds a new article with ID "a1", `GetComment("a1")` returns those three old comments under the new article, newest first, as if they had been posted to it. Even without reuse, the rows are orphans that nothing in this class can list or remove.

The fix belongs in `Delete`, because that is where an article stops existing. I first delete the article exactly as now and keep its row count. Only when that count is above zero do I issue a second statement, `DELETE FROM Comment WHERE CID = ?`, bound to the same id. The method then returns the Article count it already had. Callers in the business layer pass the result straight through, so anything that checks whether the delete succeeded sees the same number as before. Comment deletions are deliberately not folded into that number.

I considered sending both deletes in one command text, separated by a semicolon, with the id bound twice. That depends on how the helper and the provider treat multi-statement commands and positional `?` placeholders across statements. It would also probably make the returned count include comment rows, which would change what callers get. Two calls through the same `ExecuteNonQuery(sql, dbName, parameters)` shape the file already uses are plainer and keep the return value intact.

I also considered deleting comments before the article. If the article delete then failed or matched nothing, comments would be gone for an article that still exists, or for an ID that never had an article. Deleting the article first and gating the comment cleanup on `rows > 0` avoids that. A delete for a missing ID behaves exactly as today: `Delete("missing")` returns 0 and issues no second statement.

The two statements do not share a transaction. The helper only takes a statement, a database name and parameters, so I have no connection to wrap them in. If the comment delete throws after the article row is gone, the exception reaches the caller, and the comments are left behind just as they are today. That case is no worse than the present behaviour, and nothing already removed is lost. I reuse the same `parameters` array for the second call, since it already holds the id in slot 0. The helper probably only reads from it.

Article ID and CID are both bound from the same string, just as `GetComment` binds its `ID` argument against CID. Whatever type affinity makes `GetComment` match will make the cleanup match the same rows. An article with no comments simply gets a second statement that affects nothing.

Nothing else in the class has to change in behaviour. `GetComment`, `GetModel`, paging and the count stay as they are. The file's header comment lists what the class does with the Comment table and mentions only reading from it. I will rewrite that sentence so it says `Delete` also clears the article's comments. I will also put a short comment in `Delete` explaining why the cleanup is gated and what the return value counts.

A test should create an article with a few comments under its ID, plus a comment whose CID belongs to a different article. Calling `Delete` on the first article should return 1, leave `GetComment` for that ID empty, and leave the other article's comment in place. A second test should call `Delete` with an ID that has no article but does have Comment rows pointing at it. It should return 0 and leave those rows alone, which pins down the gating. Re-adding an article with the deleted ID and checking that `GetComment` returns nothing would cover the reuse case that motivates the change.

One behaviour a caller could notice is the point of the change: after a successful delete, that article's comments are gone from the Comment table. The return value, the no-op case and the exception behaviour of the article delete itself stay as they are.

@@ -2,8 +2,9 @@
  * Reads and writes the Article table through static methods that pair a ? placeholder statement
  * with an object array and pass both, with dbName, to SqliteHelper. Rows are keyed by ID, which
  * the caller supplies on insert. Besides the basic insert, update, delete, lookup and paging, the
- * class reads one article's comments from the Comment table by matching CID to the article ID. It
- * also counts the articles that are neither of Kind 'Sys' nor locked.
+ * class reads one article's comments from the Comment table by matching CID to the article ID,
+ * and Delete clears those comments once the article row itself is removed. It also counts the
+ * articles that are neither of Kind 'Sys' nor locked.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -97,7 +98,17 @@
 			
 			parameters[0] = id;
 
-			return SqliteHelper.ExecuteNonQuery(strSql, dbName,parameters);
+			int rows = SqliteHelper.ExecuteNonQuery(strSql, dbName,parameters);
+			// Comments hang off the article through CID and are only ever read through it, so once
+			// the article row is gone they are removed too. Nothing is touched when no article
+			// matched, and the count returned is still the number of Article rows deleted.
+			if (rows > 0)
+			{
+				string commentSql = "DELETE FROM Comment"
+					+ " WHERE CID = ?";
+				SqliteHelper.ExecuteNonQuery(commentSql, dbName, parameters);
+			}
+			return rows;
 		}
 		/// <summary>
 		/// 得到一个对象实体
